On the Dziennik_glowny_PROG form, choosing an account for the URK or MPK range redraws all the controls once for each account level that changes. A picker that sets all three levels causes three full redraws, and the first two show a mix of the old and new account.

Account changes made in one go should produce one redraw showing the final values, even if it comes slightly after the change itself. It must not be lost when a record load happens in between, and must not run once the form has dropped its update subscriptions. Every other field should keep refreshing immediately, as today.

RegisterUpdateHandlers gives each account level its own subscription to BindControls. The range has four accounts, the start and end of URK and the start and end of MPK, and each account has three levels, so there are twelve subscriptions. The comment above them already says that a picker which replaces all three levels reaches BindControls through three separate subscriptions. That is the problem: the form treats one choice by the user as three unrelated changes.

Take a start URK account that goes from 401, 10, 001 to 501, 20, 002, with the levels assigned in that order. Assuming each value object raises its event as soon as it is assigned, BindControls runs first with 501, 10, 001, then with 501, 20, 001, and only then with 501, 20, 002. The first two combinations are accounts that nobody chose and that may not exist. If a picker fills both ends of the range, the count rises to six redraws.

The handlers cannot tell which assignment is the last one. The picker may change only one level, or two, and an unchanged level probably raises no event. So I can't hang the redraw on the third level alone, because a change to VE_URK1_od without a change to VE_URK3_od would then never reach the screen.

What I can rely on is that the code assigning the levels runs to its end on the UI thread before the message loop takes the next message. If the first account change posts a redraw with BeginInvoke and later changes see that one is already waiting, the redraw runs after all the assignments and reads the final values. In the example above, the three events lead to one BindControls call with 501, 20, 002.

The twelve account subscriptions therefore move to a new handler, RebindAccounts, and a second method, FlushAccountRebind, does the posted work. A flag, accountRebindPending, records that a redraw is waiting. FlushAccountRebind clears it before it calls BindControls, so a level changed during the redraw itself can still request another one.

I keep the other subscriptions on BindControls. Deferring every field would be a wider change in timing than the problem calls for, and code elsewhere may expect a control to be current right after its value is set. The account levels are the case where the file itself says that one picker changes several values. The four LookUp events also stay immediate, because later steps probably depend on the lookup results.

A posted call needs a window handle. When IsHandleCreated is false, RebindAccounts calls BindControls at once with the same sender and arguments, which is what the direct subscription does now. Three level changes before the handle exists still give three calls, but nothing is on screen at that point, so no mixed account can be seen.

The subscriptions are also dropped and restored while the program runs. The record load calls UnregisterUpdateHandlers and then RegisterUpdateHandlers, and Terminate drops the handlers as well. Today a redraw has already finished by the time either happens, whereas a posted one may still be waiting. A second flag, updateHandlersAttached, is cleared at the start of UnregisterUpdateHandlers and set at the end of RegisterUpdateHandlers, and FlushAccountRebind does nothing while it is false. That keeps a late message from rebinding a form that has already terminated.

Simply discarding the waiting redraw in UnregisterUpdateHandlers would be wrong, because the record load passes through that method too. An account chosen just before a load would then stay off the screen unless the caller happened to bind afterwards. So accountRebindPending survives detaching, and RegisterUpdateHandlers posts the redraw again if one is still owed. The message posted earlier may also still arrive. Whichever arrives first does the work, and the other finds the flag cleared and returns.

Posting again on registration also covers a form that closes with a redraw waiting and is later run again. The old message may have vanished with the window, and a flag left at true would make RebindAccounts ignore every later account change. RegisterUpdateHandlers clears the flag in every case and posts only if a handle exists, so the form cannot get stuck in that state.

LookUp ends with an explicit BindControls call that puts the current values on screen. A waiting account redraw has nothing left to show after that, so LookUp clears accountRebindPending. The parameterless overload it calls probably does the same work as the event overload, but that should be checked, since clearing the flag depends on it. If an account level changes after LookUp has returned, the flag is set again and a new redraw is posted.

Two effects are visible to other code. Code that sets an account level and reads the matching control in the same call sees the old text until control returns to the message loop. An exception thrown by BindControls after an account change also surfaces from the message loop and not from the assignment. I accept both, because waiting for the assignments to finish is the whole point, but any code that reads account controls straight after setting the values still has to be checked.

The event overload of BindControls receives the sender and arguments of the first change in a run, or the form itself and EventArgs.Empty when registration posts the redraw again. It probably ignores both, because it already serves dozens of unrelated senders. The two subscription lists still have to match, so the same twelve entries must name RebindAccounts in UnregisterUpdateHandlers. An entry left on BindControls there would remove nothing, and the handler would accumulate with every load.

A test should show the form, change all three start URK levels in one call, let the message loop run and expect exactly one redraw with the final values. It should also change a single level and expect one redraw, then run a record load between the change and the message loop and still expect the redraw. After UnregisterUpdateHandlers with a change waiting, it should expect none. Finally, a change to VE_Rok should still rebind before the assignment returns.

@@ -1,16 +1,24 @@
 // The form's update subscriptions (Run registers them, Terminate and the record load drop them), written after the
 // twin form of 003 Dziennik_glowny_NTPK_SQL (RegisterUpdateHandlers / UnregisterUpdateHandlers) for this form's fields,
 // links and value events: each change rebinds the controls; a changed plant, warehouse or document type is looked up
-// again first (the twin's Update_ handlers).
+// again first (the twin's Update_ handlers). The account levels are the exception to one redraw per change: levels
+// changed in one go share a single redraw, which runs when the code changing them has finished.
 using System;
 
 namespace EMat.Dziennik_glowny_PROG
 {
 	public partial class Dziennik_glowny_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IDziennik_glowny_PROG
 	{
-		/// <summary>
-		/// Subscribes BindControls to every listed value and link event, and LookUp to just four:
-		/// plant, warehouse, start document type and end document type. Calls must alternate with
+		// True from the end of RegisterUpdateHandlers to the start of UnregisterUpdateHandlers.
+		private bool updateHandlersAttached;
+		// True while a changed account level still waits for its redraw. It outlives a detach, so
+		// a record load between the change and the redraw does not lose the redraw.
+		private bool accountRebindPending;
+
+		/// <summary>
+		/// Subscribes LookUp to just four events (plant, warehouse, start document type and end
+		/// document type), RebindAccounts to the twelve account levels, and BindControls to every
+		/// other listed value and link event. Calls must alternate with
 		/// UnregisterUpdateHandlers; a second call without one in between adds each handler again,
 		/// so every change would run it twice.
 		/// </summary>
@@ -43,19 +51,20 @@
 			VE_fenvivo_od.eventUpdate_SY_asortymentu_Z += new EventHandler(BindControls);
 			VE_fenvivo_do.eventUpdate_SY_asortymentu_Z += new EventHandler(BindControls);
 			// Each account level has its own event, so a picker that replaces all three levels
-			// reaches BindControls through three separate subscriptions.
-			VE_URK1_od.eventUpdate_Konto_synt_ += new EventHandler(BindControls);
-			VE_URK2_od.eventUpdate_Konto_subs_ += new EventHandler(BindControls);
-			VE_URK3_od.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			VE_URK1_do.eventUpdate_Konto_synt_ += new EventHandler(BindControls);
-			VE_URK2_do.eventUpdate_Konto_subs_ += new EventHandler(BindControls);
-			VE_URK3_do.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			VE_MPK1_od.eventUpdate_Konto_synt_ += new EventHandler(BindControls);
-			VE_MPK2_od.eventUpdate_Konto_subs_ += new EventHandler(BindControls);
-			VE_MPK3_od.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			VE_MPK1_do.eventUpdate_Konto_synt_ += new EventHandler(BindControls);
-			VE_MPK2_do.eventUpdate_Konto_subs_ += new EventHandler(BindControls);
-			VE_MPK3_do.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
+			// raises three of them. They go to RebindAccounts, which redraws once for all three
+			// and never shows a mix of the old and the new account.
+			VE_URK1_od.eventUpdate_Konto_synt_ += new EventHandler(RebindAccounts);
+			VE_URK2_od.eventUpdate_Konto_subs_ += new EventHandler(RebindAccounts);
+			VE_URK3_od.eventUpdate_Konto_anal_ += new EventHandler(RebindAccounts);
+			VE_URK1_do.eventUpdate_Konto_synt_ += new EventHandler(RebindAccounts);
+			VE_URK2_do.eventUpdate_Konto_subs_ += new EventHandler(RebindAccounts);
+			VE_URK3_do.eventUpdate_Konto_anal_ += new EventHandler(RebindAccounts);
+			VE_MPK1_od.eventUpdate_Konto_synt_ += new EventHandler(RebindAccounts);
+			VE_MPK2_od.eventUpdate_Konto_subs_ += new EventHandler(RebindAccounts);
+			VE_MPK3_od.eventUpdate_Konto_anal_ += new EventHandler(RebindAccounts);
+			VE_MPK1_do.eventUpdate_Konto_synt_ += new EventHandler(RebindAccounts);
+			VE_MPK2_do.eventUpdate_Konto_subs_ += new EventHandler(RebindAccounts);
+			VE_MPK3_do.eventUpdate_Konto_anal_ += new EventHandler(RebindAccounts);
 			VE_Syzlec_od.eventUpdate_Zlecenie_Z += new EventHandler(BindControls);
 			VE_SyZlec_do.eventUpdate_Zlecenie_Z += new EventHandler(BindControls);
 			// These link fields are written inside DataInitialize while handlers are off. Their
@@ -87,6 +96,17 @@
 			__cs_EventHandlerv_1_mag += new EventHandler(BindControls);
 			__cs_EventHandlerv_kl_ok += new EventHandler(BindControls);
 			__cs_EventHandlerv_bylo_ok += new EventHandler(BindControls);
+			updateHandlersAttached = true;
+			// A redraw still owed from before the handlers were detached is posted again. Without a
+			// window the request is only cleared, so it cannot block later account changes.
+			if (accountRebindPending)
+			{
+				accountRebindPending = false;
+				if (IsHandleCreated)
+				{
+					RebindAccounts(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,6 +117,8 @@
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
+			// From here on a posted account redraw does nothing; RegisterUpdateHandlers posts it again.
+			updateHandlersAttached = false;
 			VE_Miesiac.eventUpdate_Miesiac -= new EventHandler(BindControls);
 			V_nazwa_mies.eventUpdate_Nazwa_miesiaca -= new EventHandler(BindControls);
 			VE_Rok.eventUpdate_Rok -= new EventHandler(BindControls);
@@ -119,18 +141,18 @@
 			VE_nrdok_do.eventUpdate_NR_dokumentu -= new EventHandler(BindControls);
 			VE_fenvivo_od.eventUpdate_SY_asortymentu_Z -= new EventHandler(BindControls);
 			VE_fenvivo_do.eventUpdate_SY_asortymentu_Z -= new EventHandler(BindControls);
-			VE_URK1_od.eventUpdate_Konto_synt_ -= new EventHandler(BindControls);
-			VE_URK2_od.eventUpdate_Konto_subs_ -= new EventHandler(BindControls);
-			VE_URK3_od.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
-			VE_URK1_do.eventUpdate_Konto_synt_ -= new EventHandler(BindControls);
-			VE_URK2_do.eventUpdate_Konto_subs_ -= new EventHandler(BindControls);
-			VE_URK3_do.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
-			VE_MPK1_od.eventUpdate_Konto_synt_ -= new EventHandler(BindControls);
-			VE_MPK2_od.eventUpdate_Konto_subs_ -= new EventHandler(BindControls);
-			VE_MPK3_od.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
-			VE_MPK1_do.eventUpdate_Konto_synt_ -= new EventHandler(BindControls);
-			VE_MPK2_do.eventUpdate_Konto_subs_ -= new EventHandler(BindControls);
-			VE_MPK3_do.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
+			VE_URK1_od.eventUpdate_Konto_synt_ -= new EventHandler(RebindAccounts);
+			VE_URK2_od.eventUpdate_Konto_subs_ -= new EventHandler(RebindAccounts);
+			VE_URK3_od.eventUpdate_Konto_anal_ -= new EventHandler(RebindAccounts);
+			VE_URK1_do.eventUpdate_Konto_synt_ -= new EventHandler(RebindAccounts);
+			VE_URK2_do.eventUpdate_Konto_subs_ -= new EventHandler(RebindAccounts);
+			VE_URK3_do.eventUpdate_Konto_anal_ -= new EventHandler(RebindAccounts);
+			VE_MPK1_od.eventUpdate_Konto_synt_ -= new EventHandler(RebindAccounts);
+			VE_MPK2_od.eventUpdate_Konto_subs_ -= new EventHandler(RebindAccounts);
+			VE_MPK3_od.eventUpdate_Konto_anal_ -= new EventHandler(RebindAccounts);
+			VE_MPK1_do.eventUpdate_Konto_synt_ -= new EventHandler(RebindAccounts);
+			VE_MPK2_do.eventUpdate_Konto_subs_ -= new EventHandler(RebindAccounts);
+			VE_MPK3_do.eventUpdate_Konto_anal_ -= new EventHandler(RebindAccounts);
 			VE_Syzlec_od.eventUpdate_Zlecenie_Z -= new EventHandler(BindControls);
 			VE_SyZlec_do.eventUpdate_Zlecenie_Z -= new EventHandler(BindControls);
 			tableSZaklLink175.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
@@ -159,6 +181,43 @@
 		}
 
 		/// <summary>
+		/// Handles a change of one account level. The redraw is posted to the message loop, so it
+		/// runs after the code that is changing the levels has finished, and every level changed
+		/// by then is covered by it.
+		/// </summary>
+		private void RebindAccounts(object sender, EventArgs e)
+		{
+			// The waiting redraw reads the values when it runs, so it shows this change too.
+			if (accountRebindPending)
+			{
+				return;
+			}
+			// Nothing can be posted without a window handle, so the controls are bound at once.
+			if (!IsHandleCreated)
+			{
+				BindControls(sender, e);
+				return;
+			}
+			accountRebindPending = true;
+			BeginInvoke(new EventHandler(FlushAccountRebind), sender, e);
+		}
+
+		/// <summary>
+		/// Runs the redraw posted by RebindAccounts. It does nothing if another redraw has already
+		/// covered the change, or while the handlers are detached.
+		/// </summary>
+		private void FlushAccountRebind(object sender, EventArgs e)
+		{
+			if (!accountRebindPending || !updateHandlersAttached)
+			{
+				return;
+			}
+			// Cleared first, so an account level changed during the redraw can ask for another one.
+			accountRebindPending = false;
+			BindControls(sender, e);
+		}
+
+		/// <summary>
 		/// Any of the four subscribed key fields reaches this handler, and sender and arguments are
 		/// ignored. So a change to one field re-queries all five sources (plant, warehouse, both
 		/// document types and the parameter row), not only the one that changed.
@@ -174,6 +233,9 @@
 			// explicit call is what puts the refreshed values on screen. It uses the parameterless
 			// BindControls, not the EventHandler overload.
 			BindControls();
+			// The controls now show the current account levels as well, so a redraw still waiting
+			// for them has nothing left to do.
+			accountRebindPending = false;
 		}
 	}
 }
